When the FTSP_70020 contract call fails inside a caller's transaction, the whole transaction is always rolled back, including work the caller did earlier. Callers should be able to choose to keep their transaction and handle the failure themselves. Existing calls must behave as now.

Run for CPara_70020 takes a connection and a transaction that belong to the caller, yet on failure it decides the fate of that transaction alone. Once the transaction is non-null and its Connection is still set, the rollback goes ahead, and the comment there says it undoes everything done so far, including the caller's earlier work. A caller that sets a savepoint before saving the contract, so that it can drop just this step and carry on, has no way to do so: by the time it sees the failed CRunReturn, the savepoint has gone with the rest.

The choice has to be made per call, because the same CContract may serve one caller that wants everything undone and another that doesn't. I therefore add a fourth argument, v_rollbackOnFail, on a separate overload, and let the three-argument form pass true. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Other parts of the class call Run with a parameter object, a connection and a transaction, so that shape has to stay. Putting the flag on CPara_70020 would mix transaction handling into an object that describes procedure arguments.

Take a failed call on an open transaction. Today Connection is non-null, so the rollback runs. With three arguments, or with true as the fourth, the condition gives the same answer and the rollback still runs. With false the condition is false, the transaction is left alone, and the caller still gets the failed result to act on. If Connection is already null, nothing is rolled back either way.

Passing false can't promise a usable transaction, since some SQL Server errors end it on the server side, so the new summary tells the caller to check it before going on. The file header also says that a failure rolls back, which needs qualifying. Tests should pin that a failure with false keeps a row written earlier in the transaction, and that the three-argument form still discards it.

@@ -5,8 +5,9 @@
  * parameters are then shifted one place to make room for a leading @tradesysreturn return-value
  * parameter. When EditMode is 0 the call goes through CSqlServerDataQueryAcess and yields a
  * DataTable. Otherwise it goes through CSqlServerDataEditAcess and yields only a Hashtable. A
- * failed call is reported in the returned CRunReturn and rolls back the transaction, and the
- * second overload opens its own connection and commits when the result succeeds.
+ * failed call is reported in the returned CRunReturn and rolls back the transaction, unless the
+ * caller asks to keep it. The CPara_70011 overload opens its own connection and commits when the
+ * result succeeds.
  */
 namespace PelteVio.Contract
 {
@@ -29,6 +30,17 @@
         /// before returning.
         /// </summary>
         public CRunReturn Run(PelteVio.Contract.CPara_70020 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+			return this.Run(v_para, v_connection, v_transaction, true);
+		}
+
+        /// <summary>
+        /// Same call, but the caller chooses what a failure does to the transaction. When
+        /// v_rollbackOnFail is false the transaction is not rolled back here, so the caller can
+        /// return to a savepoint of its own; it should first check that the server has not already
+        /// ended the transaction.
+        /// </summary>
+        public CRunReturn Run(PelteVio.Contract.CPara_70020 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_rollbackOnFail)
 		{
 			// Despite its name, this flag only marks the EditMode == 0 case and selects the query
 			// path below; it does not record any exception.
@@ -343,7 +355,9 @@
                     // SqlTransaction.Connection becomes null once the transaction has been
                     // committed or rolled back, so this check avoids a second rollback attempt on
                     // a finished transaction.
-                    if (v_transaction.Connection != null)
+                    // A caller that passed false for v_rollbackOnFail deals with the failure
+                    // itself, so its transaction is left alone.
+                    if (v_rollbackOnFail && v_transaction.Connection != null)
                     {
                         // This undoes everything done in the transaction so far, including work
                         // the caller did before this call, so the caller must not try to commit it
